Converting an aggregate function or a compare operator that has no SQL equivalent does not fail today. The aggregate can become a meaningless SQL value, and an unrecognised operator silently becomes Equal, so a query can filter on a condition nobody asked for. Both conversions should reject such values with an ArgumentOutOfRangeException that names the value. Values that do have an equivalent must convert as they do now.

Two conversions here produce an answer when they have none to give. ToAggregateFunction subtracts one from the number and casts the result, and a C# enum cast never checks that the number belongs to a member. ToCompareOperator ends in a default branch that returns CSqlCompareOperator.Equal for every operator the switch does not list. The second is the worse of the two, because Equal is a perfectly valid operator: the resulting condition looks healthy and simply selects the wrong rows.

With the present lines, a CAggregateFunction of 1 becomes 0 and 3 becomes 2, which is the intended shift. A value of 0, which is what an unset enum field holds, becomes -1, and that is probably not a member of CSqlAggregateFunction. The select builder puts the result straight into a CSqlAggregateField, so the bad number travels on and any failure appears far from its cause. With the check in place, 1 and 3 still give 0 and 2 as long as those numbers are named on the SQL side, while 0 throws at the conversion unless -1 has a name there. For operators, a number outside the enum such as (CCompareOperator)9999 gives Equal now and throws afterwards.

For the aggregate I test the shifted result with Enum.IsDefined instead of only refusing values below 1. A lower bound would catch the unset case but miss a project function numbered past the last SQL one, which is the same fault at the other end. Asking the target enum covers both ends without writing down a count that could go stale. For the operator the switch is already the list of what is supported, so the default branch is the right place to refuse. Keeping Equal there and writing a log entry would still run the wrong query. Both methods raise the same kind of error, so a small private helper builds it and the wording stays in one place, with the enum type and the value in the text.

The visible difference for callers is the exception, and it needs one check. The condition builder stores the converted operator in a local variable, and it may do so before treating some operators on its own. If any operator missing from the switch is handled that way, it has relied on the Equal fallback without using it, and it would need its own case. An operator that is deliberately meant to be Equal is already listed as Equal, so that path does not depend on the default.

A test should pin that 1 and 3 still map to 0 and 2, that an aggregate of 0 throws, and that an undefined operator throws with the offending value in ActualValue. It should also assert that NotInList still converts to NotInList, and walk every member of both project enums to reveal any that has no SQL equivalent.

@@ -58,7 +58,13 @@
 		#region Выражения
 		public static CSqlAggregateFunction ToAggregateFunction(CAggregateFunction Value) {
 			// Shifted by one: a value of 1 becomes CSqlAggregateFunction 0, and 3 becomes 2.
-			return (CSqlAggregateFunction)((int)Value - 1);
+			CSqlAggregateFunction Result = (CSqlAggregateFunction)((int)Value - 1);
+			// The cast accepts any number, so a value outside the shifted range on either side
+			// has to be refused here.
+			if (!Enum.IsDefined(typeof(CSqlAggregateFunction), Result)) {
+				throw CreateNoCounterpartException("Value", Value);
+			}
+			return Result;
 		}
 		#endregion Выражения
 		#region Запросы
@@ -155,10 +161,20 @@
 				case CCompareOperator.NotInList :
 					return CSqlCompareOperator.NotInList;
 				default :
-					// Any value not listed falls back to Equal.
-					return  CSqlCompareOperator.Equal;
+					// Any value not listed is refused: another operator in its place would
+					// silently change which records the condition selects.
+					throw CreateNoCounterpartException("Operator", Operator);
 			}
 		}
 		#endregion Запросы
+		#region Ошибки
+		/// <summary>
+		/// Builds the error for a project value that no SQL value corresponds to.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateNoCounterpartException(string ParamName, Enum Value) {
+			string Message = Value.GetType().Name + " value " + Value.ToString() + " has no SQL counterpart.";
+			return new ArgumentOutOfRangeException(ParamName, Value, Message);
+		}
+		#endregion Ошибки
 	}
 }
